The menu grid can fetch one page of menus filtered by name, but nothing reports how many menus that filter matches in total, so the page cannot tell how many pages exist or when the user has reached the last one. The course search has a similar gap. It always returns every matching course at once and cannot hand back a single page along with the total. Both searches should be able to report the full match count for their filters. The course search should also offer one page at a time, in a stable order. Existing calls must keep returning exactly what they return today.

Right now `sp_Menu_Loadgrid` builds `tblMenus.Where(x => x.TenMenu.Contains(tenMenu))`, orders it by `ID`, and applies `Skip((page.Value - 1) * pageSize.Value).Take(pageSize.Value)`. That gives a correct slice, but the slice is all the caller gets. Nothing in the context says how many rows the name filter matches before paging. A pager needs that number to draw its page links and to know where the last page ends. The menu page passes `txtTenMenuLoc.Text`, a page number and `PageSize`, so it can ask for a page but cannot learn how many pages there are.

`sp_KhoaHoc` has the same problem from the other side. It joins courses to lecturers, narrows the result with up to three equality filters, orders by `ChuDe` and calls `ToList`. Every match comes back in one go. A caller that wants paging has to load all of it and slice it in memory. Because the result is an anonymous type behind a bare `IEnumerable`, the caller cannot even write a typed query on top of it.

For menus I add `sp_Menu_Count(string tenMenu)`. The important thing is that the count and the page use exactly the same filter. If I copy the `Contains` lambda into the new method, the two can drift apart the next time someone changes the menu search, and the pager would then disagree with the rows it pages over. So I move the filter into a private `LocMenu(string tenMenu)` that returns the `IQueryable<tblMenu>`. `sp_Menu_Loadgrid` and the count both start from it. `sp_Menu_Loadgrid` keeps its signature, its `OrderBy(x => x.ID)` and its paging arithmetic, so the menu page's current call still gets the same deferred query. The count calls `Count()` on the queryable, so it runs immediately as one aggregate query and does not load rows.

For courses, the same trick does not work. The projection is anonymous, so I cannot pull the filtered join into a helper with a nameable return type. Writing a separate count method would mean repeating the join and all three filters. Instead I add an overload `sp_KhoaHoc(chuDe, diaDiem, hoTen, int? page, int? pageSize, out int tongSo)` that holds the real body. The old three-argument method becomes a one-line forwarder that passes `null, null` and ignores the count. The filters are then written once, and the count always comes from the same `ds` the rows come from.

The course management page calls `sp_KhoaHoc` with three strings, and overload resolution still binds that call to the three-argument method. That path must behave exactly as today. So when either `page` or `pageSize` is null, the body does what it does now: `ds.OrderBy(x => x.ChuDe).ToList()`. It then sets `tongSo` from the list's `Count`, which costs no second query. I considered adding a tie-breaker on `ID` to this path too, but that would change the order of same-topic courses in the existing grid, and nothing asks for that. The unpaged order stays as it is.

The paged path needs more care. Ordering only by `ChuDe` is fine when everything comes back at once. Across pages, courses that share a topic have no defined order, so a course could appear on page 1 in one request and on page 2 in the next, or not appear at all. The menu method avoids this by ordering on its key. Here I order by `ChuDe` and then `ThenBy(x => x.ID)`, which keeps the topic grouping callers expect and still gives a total order. The anonymous row carries the course's `ID`, so the `ThenBy` is available.

In the paged path the count has to be taken before `Skip`/`Take`. Otherwise it would only count the page. I call `ds.Count()` on the filtered, unordered query, which is one extra round trip, and then run the paged query with `ToList` just as the unpaged path does. That way the anonymous rows outlive the query in both branches. Both branches return a `List` of the same anonymous type, exposed as `IEnumerable`, so a grid binds them the same way.

A worked example: say 23 courses match `chuDe = "C#"` and nothing else is filtered. Today, `sp_KhoaHoc("C#", "", "")` returns all 23 rows ordered by topic. After the change the same call returns the same 23 rows in the same order. With `page = 3, pageSize = 10` the new overload sets `tongSo` to 23, skips (3 - 1) * 10 = 20 rows and returns the last 3. With `page = 4` it skips 30, returns an empty list, and still reports `tongSo = 23`. A pager can use that to step back to the last real page.

For menus, suppose 23 menus contain "Khoa". `sp_Menu_Loadgrid("Khoa", 1, 10)` returns rows 1 to 10 in `ID` order, as it does now. `sp_Menu_Count("Khoa")` returns 23. Callers of both searches then need the same ceiling division to turn 23 rows at 10 per page into 3 pages. Off-by-one errors are common in that calculation, so I add a small static `SoTrang(int tongSo, int pageSize)` that computes `(tongSo + pageSize - 1) / pageSize`. For 23 and 10 it gives 3, for 20 and 10 it gives 2, and for 0 it gives 0. A zero or negative `pageSize` would divide by zero or return nonsense, so that method throws `ArgumentOutOfRangeException` for `pageSize < 1`. It is a new method, so no existing caller can hit that.

I keep the menu method's handling of bad paging input as it is, and the course overload follows it. A null `page` or `pageSize` in `sp_Menu_Loadgrid` still throws when `.Value` is read. The course overload reads null as "no paging" because it has to stay compatible with the three-argument call. Neither method checks `page < 1`. I am copying the menu arithmetic exactly rather than adding a rule to one search that the other lacks.

The name filter in `LocMenu` keeps `Contains(tenMenu)` unchanged, including whatever a null `tenMenu` does today. Since the count goes through the same method, a null name filter behaves the same for the count as for the page. I also update the file's header comment. It currently describes the menu method as the only deferred query and the `sp_` methods as always returning everything. Both statements need amending to mention the count, which runs at once, and the optional paging with a total. The comment above the old `ToList` line moves into the unpaged branch, and the paged branch gets its own explanation of the ordering and the skip arithmetic, matching the style of the menu method.

Tests should cover the following. The three-argument `sp_KhoaHoc` returns the same rows in the same order as before for no filters, for one filter and for all three. In the paged overload, `tongSo` equals the filtered count whatever page is requested, and it does not change when the page lies past the end. Walking every page with a fixed `pageSize` yields each matching course exactly once, including when several courses share a `ChuDe`. Courses whose `IDGiangVien` has no lecturer row are excluded from both the rows and the count, since both come from the same inner join. `sp_Menu_Count` equals the number of rows obtained by walking every `sp_Menu_Loadgrid` page. `SoTrang` gives 0, 1, 2 and 3 for 0, 10, 20 and 23 rows at page size 10, and throws for page size 0.

No other file needs to change for this. The entity classes, their columns and the `Table` properties stay as they are, and the registration and follow lists keep their current shape.

@@ -2,9 +2,12 @@
  * Maps seven tables to plain classes through LINQ to SQL attributes and exposes them as Table
  * properties on one DataContext, which sends every query through a StandInConnection built from
  * the BigSchoolConnectionString setting. The menu method returns a deferred IQueryable, so it runs
- * only when the caller enumerates it and needs the context still alive. The other sp_ methods
- * join, filter and call ToList at once, handing back anonymous rows typed as bare IEnumerable
- * whose columns a caller can reach only by property name, as data binding does.
+ * only when the caller enumerates it and needs the context still alive; the menu count beside it
+ * runs at once and counts the same filtered rows, so a pager knows how many pages there are. The
+ * other sp_ methods join, filter and call ToList at once, handing back anonymous rows typed as bare
+ * IEnumerable whose columns a caller can reach only by property name, as data binding does. The
+ * course search can also return a single page of its result together with the number of courses
+ * its filters match, and SoTrang turns such a total into a page count.
  */
 using System;
 using System.Collections;
@@ -46,12 +49,34 @@
             // Ordering by ID before Skip gives every page the same order, so consecutive pages
             // neither repeat nor miss rows; page 2 with pageSize 10 skips (2 - 1) * 10 = 10 rows
             // and takes rows 11 to 20. A null page or pageSize throws when .Value is read.
-            return tblMenus.Where(x => x.TenMenu.Contains(tenMenu)).OrderBy(x => x.ID)
+            return LocMenu(tenMenu).OrderBy(x => x.ID)
                 .Skip((page.Value - 1) * pageSize.Value).Take(pageSize.Value);
+        }
+
+        // How many menus have a name containing "tenMenu", over all pages.
+        public int sp_Menu_Count(string tenMenu)
+        {
+            // Counting starts from the same filter as sp_Menu_Loadgrid, so the total always agrees
+            // with the rows the pages split up; it runs at once without loading any row.
+            return LocMenu(tenMenu).Count();
+        }
+
+        // The one name filter both menu methods share, so the page and the count cannot drift apart.
+        private IQueryable<tblMenu> LocMenu(string tenMenu)
+        {
+            return tblMenus.Where(x => x.TenMenu.Contains(tenMenu));
         }
 
         // Courses with their lecturer's name; each non-empty argument filters.
         public IEnumerable sp_KhoaHoc(string chuDe, string diaDiem, string hoTen)
+        {
+            int tongSo;
+            return sp_KhoaHoc(chuDe, diaDiem, hoTen, null, null, out tongSo);
+        }
+
+        // As above, but when both page (from 1) and pageSize are given only that page is returned;
+        // tongSo is the number of courses the filters match across all pages.
+        public IEnumerable sp_KhoaHoc(string chuDe, string diaDiem, string hoTen, int? page, int? pageSize, out int tongSo)
         {
             // This is an inner join, so a course whose IDGiangVien matches no lecturer row is left
             // out of every result.
@@ -63,9 +88,22 @@
             if (!string.IsNullOrEmpty(chuDe)) ds = ds.Where(x => x.ChuDe == chuDe);
             if (!string.IsNullOrEmpty(diaDiem)) ds = ds.Where(x => x.DiaDiem == diaDiem);
             if (!string.IsNullOrEmpty(hoTen)) ds = ds.Where(x => x.HoTen == hoTen);
-            // ToList runs the query before returning, so the rows outlive the query; with no
-            // arguments this is every joined course, ordered by topic.
-            return ds.OrderBy(x => x.ChuDe).ToList();
+            // Without paging, ToList runs the query before returning, so the rows outlive the
+            // query; with no arguments this is every joined course, ordered by topic, and tongSo
+            // is simply how many came back.
+            if (!page.HasValue || !pageSize.HasValue)
+            {
+                var tatCa = ds.OrderBy(x => x.ChuDe).ToList();
+                tongSo = tatCa.Count;
+                return tatCa;
+            }
+            // With paging the filtered rows are counted first in a query of their own. Courses that
+            // share a topic are then ordered by ID as well, so every page sees the same order and
+            // consecutive pages neither repeat nor miss a course; page 2 with pageSize 10 skips
+            // (2 - 1) * 10 = 10 rows and takes rows 11 to 20. A page past the end is empty.
+            tongSo = ds.Count();
+            return ds.OrderBy(x => x.ChuDe).ThenBy(x => x.ID)
+                .Skip((page.Value - 1) * pageSize.Value).Take(pageSize.Value).ToList();
         }
 
         // The learner's registrations; ID is the tblDangKy row's.
@@ -86,6 +124,14 @@
                     join p in tblGiangViens on t.IDGiangVien equals p.ID
                     where t.IDHocVien == idHocVien
                     select new { t.ID, p.MaGiangVien, p.HoTen, p.Email, p.DienThoai }).ToList();
+        }
+
+        // Number of pages needed to show tongSo rows pageSize at a time; 23 rows at 10 a page give
+        // 3 pages, and no rows give 0 pages.
+        public static int SoTrang(int tongSo, int pageSize)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            return (tongSo + pageSize - 1) / pageSize;
         }
     }
 
